In the autocomplete demo, the help text invites people to type a phone number, but a number is found only when it is typed with exactly the punctuation used in the list. Typing the plain digits of a listed number, or separating the groups with dashes, finds nobody. Phone search should ignore spaces, parentheses, dashes and dots, even where the typed digits run from one group into the next, and the suggestion should show the matching part of the phone in bold. Name search, and the results and highlighting of text that already matches, should stay as they are.

The need comes straight from the way GetSuggestions filters. A contact is kept when its FullName contains the typed text, ignoring case, or when e.Phone.Contains(text) is true. Phone is display text with parentheses, a space and a dash in it, so the second test only succeeds when the typed characters occur in that display text in exactly that form. The help text says "Type a name or a phone number", and most people type a phone number as a run of digits.

Take a contact whose Phone is "(636) 555-8821". Typing "555" works, because those three characters stand next to each other. Typing "5558821" gives nothing, because a dash sits between the two groups. Typing "636-555" gives nothing either, because the display text has a parenthesis and a space at that point. The search therefore works for the first few digits and then drops the contact as soon as the typing crosses a group boundary, which is confusing in a demo about suggestions.

Changing the filter alone is not enough. Highlight runs its own IndexOf of the typed text over the value and cuts the bold part with text.Length. If the filter accepted "5558821" and Highlight stayed as it is, the contact would be listed with a completely plain phone, because the literal text is not there. Even if I gave it the right starting index, text.Length would be 7, while the part to mark, "555-8821", is 8 characters long. The length of the match has to come from the search, not from the typed text.

So I want a single search that answers both questions: whether the text is found, and which part of the value it covers. A small TextMatch struct carries an index and a length, and the contact gets one method for its name and one for its phone. The filter looks only at Success, and the suggestion hands the same kind of result to Highlight. With that, what is listed and what is bold can't drift apart.

The tempting shortcut is to strip the punctuation in the filter with a Replace chain and leave it at that. It would find the contact, but the position in the stripped string says nothing about where to put the bold in the display text. Another shortcut is to show the phone without punctuation, which makes highlighting trivial but spoils the readable form that the list deliberately stores. I prefer to keep the display text and translate positions back to it.

The translation is simple. I collect the positions of the digits in Phone, build a string from just those digits, and look for the typed digits in it. The first and last digits of the match point back to positions in the display text, and everything between them, punctuation included, is the bold part. For "(636) 555-8821" and "5558821", the match starts at digit 3, which is position 6, and ends at digit 9, which is position 13. That gives a length of 8 and the spans "(636) ", bold "555-8821" and an empty last span.

For "636-555" the typed digits are "636555". They match from digit 0 at position 1 to digit 5 at position 8, so the spans become "(", bold "636) 555" and "-8821". The opening parenthesis stays plain because the bold part begins at the first matched digit. I think that is right: the person typed digits, and the mark shows where those digits are.

The literal search has to come first. Consider "25" against "(562) 555-2425". Today the bold part is the final "25", at index 12. A digits-only search would find an earlier hit that runs from the 2 of the first group into the 5 of the second. Trying the text as typed before comparing digits keeps today's highlighting for everything that matches today, and it also keeps text made only of punctuation working: "(" or ") " still matches as it does now.

The digit comparison does widen some short searches. "25" against "(562) 555-8272" finds nothing at present, while under the new rule it matches with "2) 5" in bold. That follows from ignoring punctuation, and it is needed for the suggestions to stay steady while someone types the digits one after another. If such hits were suppressed for short text, a contact would vanish halfway through the number and come back later.

I also need a rule for when typed text counts as a phone number at all. If I simply threw away everything that is not a digit, "suite 8" would turn into "8" and match a good part of the list. So the digits are only used when every typed character is a digit or one of the accepted separators: space, parentheses, dash and dot. Any other character leaves just the literal search, so such text gives the same answer as before. Text with separators but no digits yields an empty digit string, and that must count as no match, because searching for an empty string would succeed everywhere.

A leading plus sign is not among the separators. It announces a country code, and the display format in my examples has none, so dropping the sign alone would still leave digits that don't line up. Supporting that means deciding what to do with the country code, which is a separate question. Only 0 to 9 count as digits, through a small range check, since char.IsDigit also accepts digits of other scripts, which would never equal the stored ones.

For names, nothing should move. The name search keeps CurrentCultureIgnoreCase and reports text.Length as the length, which are the same values Highlight uses now, so "sim" in "Greta Sims" still gives index 6 and a bold "Sim". Null or empty text still ends in a single plain span, because both search methods answer NotFound for it, and GetSuggestions still returns null for such text before it searches. The autocomplete view passes the editor's text to GetSuggestions and assigns the result as its items source, and neither the signature nor the order of the list changes for it.

The digit positions are worked out on each phone search that misses literally. I could compute them once in the constructor of Employee, but the list has twenty short entries and the class is otherwise just two values, so I would rather keep it free of derived state. When a contact is listed, the search runs once for the filter and once more for the suggestion, which is just as cheap here.

A test should pin the two crossing examples with their exact spans, then the unchanged cases: "555" as typed, "25" against "(562) 555-2425" with the last two digits in bold, and a name match with its own casing. It should also check that "636x555" finds nothing and that text of separators alone, such as "..", finds nothing. The comments that describe the search need to follow too, since the header and the summary on GetSuggestions are where a reader learns what counts as a match.

@@ -2,7 +2,8 @@
  * Holds the view models for the individual editor demos, each derived from EditorsViewModelBase
  * with its own help and error texts. It also holds a fixed list of twenty employees with lookups
  * over it. AutoCompleteEditViewModel turns typed text into EmployeeSuggestion items whose name and
- * phone carry the match in bold. AutoCompleteEditAsyncViewModel filters the same list by name with
+ * phone carry the match in bold; a phone is found with or without its punctuation, and a TextMatch
+ * says which part of the text was found. AutoCompleteEditAsyncViewModel filters the same list by name with
  * a cancellation token. The remaining classes add demo options such as the state list, a character
  * counter, time formats, numeric range and format settings, and button colours and border. Each of
  * these sets its defaults in a ResetToDefault override that calls the base version first.
@@ -16,7 +17,26 @@
 
 namespace DemoCenter.Forms.DemoModules.Editors.ViewModels {
     /// <summary>
-    /// An immutable contact: a full name plus a phone number stored as display text.
+    /// The part of a value that was found for the typed text. The length can differ from that of
+    /// the typed text, because a phone match may span punctuation that was not typed.
+    /// </summary>
+    public struct TextMatch {
+        public TextMatch(int index, int length) {
+            Index = index;
+            Length = length;
+        }
+        /// <summary>
+        /// The result of a search that found nothing.
+        /// </summary>
+        public static TextMatch NotFound { get { return new TextMatch(-1, 0); } }
+        public int Index { get; }
+        public int Length { get; }
+        public bool Success { get { return Index >= 0; } }
+    }
+
+    /// <summary>
+    /// An immutable contact: a full name plus a phone number stored as display text. It can be
+    /// searched by either of them.
     /// </summary>
     public class Employee {
         public Employee(string fullName, string phone) {
@@ -25,6 +45,57 @@
         }
         public string FullName { get; }
         public string Phone { get; }
+
+        /// <summary>
+        /// The characters that may be typed between the digits of a phone number.
+        /// </summary>
+        const string PhoneSeparators = " ()-.";
+
+        /// <summary>
+        /// Finds the first place where the name contains the text, ignoring case. Null or empty
+        /// text is never found.
+        /// </summary>
+        public TextMatch FindInName(string text) {
+            int index = string.IsNullOrEmpty(text) ? -1 : FullName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+            return index < 0 ? TextMatch.NotFound : new TextMatch(index, text.Length);
+        }
+        /// <summary>
+        /// Finds the text in the phone as typed or, failing that, by its digits alone. For the phone
+        /// "(636) 555-8821" and the text "5558821", the match covers "555-8821".
+        /// </summary>
+        public TextMatch FindInPhone(string text) {
+            if (string.IsNullOrEmpty(text))
+                return TextMatch.NotFound;
+            int index = Phone.IndexOf(text, StringComparison.Ordinal);
+            if (index >= 0)
+                return new TextMatch(index, text.Length);
+
+            string typedDigits = GetTypedDigits(text);
+            if (typedDigits.Length == 0)
+                return TextMatch.NotFound;
+            // The positions lead from a digit's number back to its place in the display text.
+            int[] positions = Enumerable.Range(0, Phone.Length).Where(i => IsDigit(Phone[i])).ToArray();
+            string phoneDigits = new string(positions.Select(i => Phone[i]).ToArray());
+            index = phoneDigits.IndexOf(typedDigits, StringComparison.Ordinal);
+            if (index < 0)
+                return TextMatch.NotFound;
+            int start = positions[index];
+            int end = positions[index + typedDigits.Length - 1];
+            return new TextMatch(start, end - start + 1);
+        }
+        /// <summary>
+        /// Returns an empty string when the text holds anything but digits and separators, so that
+        /// a number inside other text is not taken for a phone number.
+        /// </summary>
+        static string GetTypedDigits(string text) {
+            if (!text.All(c => IsDigit(c) || PhoneSeparators.IndexOf(c) >= 0))
+                return string.Empty;
+            return new string(text.Where(c => IsDigit(c)).ToArray());
+        }
+        static bool IsDigit(char c) {
+            return c >= '0' && c <= '9';
+        }
+
         /// <summary>
         /// A shared static array that both autocomplete demos search; it is never changed here.
         /// </summary>
@@ -58,11 +129,12 @@
     public class EmployeeSuggestion {
         /// <summary>
         /// The same typed text is searched in both the name and the phone, so either, both or
-        /// neither may get a bold part.
+        /// neither may get a bold part. The employee does the searching, so the bold part is the
+        /// one that put the employee in the list.
         /// </summary>
         public EmployeeSuggestion(Employee employee, string text) {
-            FormattedFullName = Highlight(employee.FullName, text);
-            FormattedPhone = Highlight(employee.Phone, text);
+            FormattedFullName = Highlight(employee.FullName, employee.FindInName(text));
+            FormattedPhone = Highlight(employee.Phone, employee.FindInPhone(text));
         }
         public FormattedString FormattedFullName { get; }
         public FormattedString FormattedPhone { get; }
@@ -71,20 +143,19 @@
         /// <summary>
         /// Only the first match is marked. For the value "Greta Sims" and the text "sim", the index
         /// is 6, giving the spans "Greta ", bold "Sim" and "s". The bold part is cut from value, so
-        /// it keeps the value's own casing.
-        /// </summary>
-        static FormattedString Highlight(string value, string text) {
+        /// it keeps the value's own casing and, in a phone, the punctuation between the digits.
+        /// </summary>
+        static FormattedString Highlight(string value, TextMatch match) {
             var result = new FormattedString();
             // Null or empty text, or text that isn't found, yields a single plain span holding the
             // whole value.
-            int index = string.IsNullOrEmpty(text) ? -1 : value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
-            if (index < 0) {
+            if (!match.Success) {
                 result.Spans.Add(new Span { Text = value });
                 return result;
             }
-            result.Spans.Add(new Span { Text = value.Substring(0, index) });
-            result.Spans.Add(new Span { Text = value.Substring(index, text.Length), FontAttributes = FontAttributes.Bold });
-            result.Spans.Add(new Span { Text = value.Substring(index + text.Length) });
+            result.Spans.Add(new Span { Text = value.Substring(0, match.Index) });
+            result.Spans.Add(new Span { Text = value.Substring(match.Index, match.Length), FontAttributes = FontAttributes.Bold });
+            result.Spans.Add(new Span { Text = value.Substring(match.Index + match.Length) });
             return result;
         }
     }
@@ -99,13 +170,14 @@
         /// <summary>
         /// Returns null rather than an empty list for null or empty text. Otherwise it makes a new
         /// suggestion for each match in list order; for example, "555" matches 19 of the 20
-        /// employees through their phones.
+        /// employees through their phones. The punctuation of a phone does not have to be typed:
+        /// "6365558821", "636-555-8821" and "(636) 555-8821" all find the same employee.
         /// </summary>
         public IList<EmployeeSuggestion> GetSuggestions(string text) {
             if (string.IsNullOrEmpty(text))
                 return null;
             return Employee.All
-                .Where(e => e.FullName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0 || e.Phone.Contains(text))
+                .Where(e => e.FindInName(text).Success || e.FindInPhone(text).Success)
                 .Select(e => new EmployeeSuggestion(e, text))
                 .ToList();
         }
